Every effect driven by the effect driver starts dimming on its very first frame: sprites, lines, lights and tinted meshes fade linearly from full strength the moment the effect appears. For explosions and break effects this makes the initial flash read weak, because the effect is already losing brightness while it is still growing. We want to be able to tune an effect so that it stays at full strength for a chosen share of its duration and only then fades out by the end. Growth must keep its current easing. Existing effects must look exactly as they do now unless they opt in.

Apply derives everything from a single number. It computes fade as 1 minus progress and uses it twice. It multiplies sprite alpha, line width, light intensity and mesh tint by it. It also uses it for the ease-out growth, through 1 minus fade squared. So opacity and size are tied to the same linear clock, and there is no way to keep an effect bright while it grows. Tuning covers Duration, the scale range, MeshOpacity, BillboardSprites, ReferenceRadius, SoundClip and HorizontalOnly, and none of these changes when fading starts.

I want a new public setting: the fraction of Duration that the fading parts hold at full strength before they fall off. Its default of zero must reproduce today's curve exactly, so that the beam streak, the cannonball break, the shockwave and the explosion all look the same. Those callers set their fields right after AddComponent, before Start runs, so a new field read in Start behaves the same way as the existing ones.

The first thing to untangle is the growth. If I only changed how fade is computed, a delayed fade would freeze the scale as well, because scale is currently computed from fade. So growth gets its own term, remaining = 1 minus progress, and scale becomes Lerp(StartScale, _endScale, 1 minus remaining squared). That is numerically the same expression as before. The comment about reaching three quarters of the way at half the duration stays true. I extend that comment to say that growth follows progress and not the fade.

The fade itself moves into a small private helper so that Apply stays readable. The helper returns 0 once progress reaches 1. It returns 1 while progress is at or below the delay. Otherwise it returns 1 minus (progress minus delay) divided by (1 minus delay). The order of these checks matters. If the progress-at-1 check came after the hold check, a delay of 1 would keep the effect at full strength forever. Checked first, it guarantees that an effect fully fades at the end of Duration whatever the setting is. That is what the LateUpdate comment promises: after Duration everything stays at full size and fully faded. Reaching the last branch also means progress is below 1 and above the delay, so the divisor is never zero and the result lies strictly between 0 and 1.

I clamp the setting once in Start into a private copy, _fadeDelay = Clamp01(FadeDelay). Negative values then act like zero, and values above 1 act like a hold for the whole life followed by a cut at the end. Start sets this before its initial Apply(0f), so the first frame still shows the start scale and full opacity. With the default delay of zero, progress 0 hits the hold branch and gives 1, which is the same as before.

I considered a general easing curve for the fade, such as an exponent or an AnimationCurve. A hold fraction covers what the effects need and is easy to set from code like the assignments callers already make. A curve would also need to be authored in data that these effects do not have. I am not touching the line-width behaviour either: lines keep thinning instead of fading in alpha, and they simply follow the same delayed fade.

As an example, take an explosion with Duration 0.6 and a delay of 0.5. At an age of 0.3, progress is 0.5. Today fade is 0.5, so sprites sit at half alpha. With the new lines fade is 1. At an age of 0.45, progress is 0.75. Today fade is 0.25; with the new lines it is 1 minus 0.25 over 0.5, which is 0.5. At both ages the scale is unchanged: at progress 0.5, remaining is 0.5 and the growth term is 0.75, as before. With the delay left at zero, progress 0.5 gives fade 0.5 and progress 1 gives 0, identical to the present output.

The MeshOpacity comment still holds, because a tinted mesh starts at fade times MeshOpacity and ends at zero. A test should pin the helper at a few points. With delay 0, the fade should be 1 at progress 0, 0.5 at 0.5 and 0 at 1. With delay 0.5, it should be 1 at 0.5, 0.5 at 0.75 and 0 at 1. With a delay of 1 or more, it should stay at 1 until progress reaches 1 and then drop to 0. Scale should be checked to be independent of the delay.

@@ -22,12 +22,17 @@
         // How much of a tinted mesh's colour remains as it fades.
         public float MeshOpacity = 1f;
 
+        // Fraction of Duration during which sprites, lines, lights and tinted meshes hold full strength before
+        // they start to fade; 0 fades from the first frame, and the effect is always fully faded by Duration.
+        public float FadeDelay;
+
         public float ReferenceRadius;
         public string SoundClip;
         public bool HorizontalOnly;
 
         private Vector3 _baseScale;
         private float _endScale;
+        private float _fadeDelay;
 
         private readonly List<(SpriteRenderer Renderer, Color Colour)> _sprites =
             new List<(SpriteRenderer Renderer, Color Colour)>();
@@ -92,6 +97,7 @@
         {
             _baseScale = transform.localScale;
             _endScale = EndScale;
+            _fadeDelay = Mathf.Clamp01(FadeDelay);
 
             EffectComponent effect = GetComponent<EffectComponent>();
 
@@ -151,10 +157,12 @@
 
         private void Apply(float progress)
         {
-            float fade = 1f - progress;
+            float fade = FadeAt(progress);
             // Growth eases out: at half the duration the effect is already three quarters of the
-            // way to its end scale.
-            float scale = Mathf.Lerp(StartScale, _endScale, 1f - fade * fade);
+            // way to its end scale. It follows progress rather than the fade, so a fade delay does not
+            // hold the growth back.
+            float remaining = 1f - progress;
+            float scale = Mathf.Lerp(StartScale, _endScale, 1f - remaining * remaining);
             transform.localScale = HorizontalOnly
                 ? new Vector3(_baseScale.x * scale, _baseScale.y, _baseScale.z * scale)
                 : _baseScale * scale;
@@ -207,5 +215,24 @@
                 mesh.SetPropertyBlock(_block);
             }
         }
+
+        /// <summary>
+        /// Strength of the fading parts at the given progress: full until <c>FadeDelay</c> of the duration has
+        /// passed, then falling linearly to zero at the end of <c>Duration</c>.
+        /// </summary>
+        private float FadeAt(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return 0f;
+            }
+
+            if (progress <= _fadeDelay)
+            {
+                return 1f;
+            }
+
+            return 1f - (progress - _fadeDelay) / (1f - _fadeDelay);
+        }
     }
 }
